Each property in ComboBoxSelectorResource only works if the XAML dictionary holds an entry under exactly the property's own name. When that entry is missing, reading the property quietly returns null, so a combo box ends up without its template and nothing points to the cause. When the entry has the wrong type, the cast error does not say which resource is at fault. Reading a property with no matching entry should fail at once, and both failures should name the resource concerned. Properties with a correct entry must keep returning what they return today.

The contract here is that a property name and an x:Key are the same string. The getter passes no argument, CallerMemberName fills in the key, and GetFromDictionary asks the wrapper for it. Nothing in the compiler checks that contract, because the other half lives in XAML. The lookup is therefore the only place where a mismatch can be noticed, and today it lets the most likely mismatch through.

The cause is the single line that casts whatever GetValue returns. Its own comment admits that a null from the wrapper passes straight through the cast, since every T used here is a reference type. Suppose the entry for DesignRegionTemplateSelector is renamed in the XAML and the wrapper returns null for the old key. The getter then returns null. WPF accepts a null template selector without complaint, so the user probably sees plain ToString text in the drop-down, far away from the renamed key.

The second mismatch does fail, but not helpfully. If StitchLengthWithInheritanceDataGridDataTemplate is stored as a ComboBoxDataTemplateSelector, the cast to DataTemplate throws InvalidCastException. The runtime's text mentions the two types but not the key. Since many entries can share the same type, that leaves someone searching the dictionary for the one that is wrong.

I want the check in GetFromDictionary rather than in the individual getters, because the helper already has both the key and T, and every property benefits without its own line changing. I also prefer throwing to returning some substitute selector. A substitute would keep the mistake on screen in a different form, whereas a missing entry is a programming error that should surface the first time anyone reads the property.

For the missing entry I choose ResourceReferenceKeyNotFoundException. It sits in System.Windows, which is already imported, it is what WPF's own FindResource throws for the same situation, and it carries the key as a property besides the message. For the wrong type I keep InvalidCastException, so any handler written for today's behaviour still matches, and only the text improves. With the examples above, the first read now throws with DesignRegionTemplateSelector as the key, and the second throws a message containing the resource name, the actual type and the expected DataTemplate type. A correct entry passes both checks, and the same object is returned.

The visible difference for callers is that null no longer comes out of these properties. Any property that already lacks an entry will start to throw, and through x:Static that will probably appear as a XAML parse error when the view loads. That is the intended outcome, but it makes it necessary to compare the property names with the dictionary keys before shipping. An entry deliberately declared as null would be treated as missing too, which seems right, because a null selector is of no use to a combo box. If the wrapper itself throws for an unknown key, which still has to be checked, that exception simply propagates as it does now.

The order of the two checks matters. A type test on null is false for any T, so testing the type first would report a missing entry as a wrong type, and calling GetType on the value would then fail with a null reference. Handling null first keeps the two causes apart. Several comments describe the lookup or the bare cast and have to follow: the opening summary, the remark on the type argument, the one about the DataTemplate entry, and the text inside the helper.

The most valuable test reads every public static property by reflection on an STA thread and asserts that each returns a non-null object of its declared type. It pins the name contract for the whole class and catches a renamed key as soon as it happens. The failure paths are harder to reach, because the helper is private, but calling it by reflection with an unknown explicit key should give the not-found exception with that key in it, provided the wrapper returns null there.

@@ -5,7 +5,8 @@
  * argument, so the compiler fills in the calling property's name and that name becomes the
  * dictionary key. The lookup itself goes through a single shared ResourceDictionaryWrapper field
  * that holds the dictionary's component URI. Because the key comes from the member name, each
- * property name and its XAML x:Key must stay identical.
+ * property name and its XAML x:Key must stay identical. Reading a property whose entry is missing
+ * or has another type throws an exception that names the key.
  */
 using Phx.Components.UI.BasicControls.Helpers;
 using System.Windows;
@@ -46,8 +47,8 @@
         public static ComboBoxDataTemplateSelector CycleCounterComboBoxDataTemplateSelector => GetFromDictionary<ComboBoxDataTemplateSelector>();
 
         /// <summary>
-        /// The type argument only decides the cast applied to whatever the wrapper returns for the
-        /// key "DesignRegionTemplateSelector"; it plays no part in choosing the entry.
+        /// The type argument only states which type the entry stored under the key
+        /// "DesignRegionTemplateSelector" must have; it plays no part in choosing the entry.
         /// </summary>
         public static ComboBoxDataTemplateSelector DesignRegionTemplateSelector => GetFromDictionary<ComboBoxDataTemplateSelector>();
 
@@ -100,7 +101,8 @@
         /// <summary>
         /// Here the helper is called with T set to DataTemplate instead of a selector. The XAML
         /// entry named "StitchLengthWithInheritanceDataGridDataTemplate" must therefore be a
-        /// DataTemplate, or the cast in GetFromDictionary throws InvalidCastException.
+        /// DataTemplate, or GetFromDictionary throws an InvalidCastException that names the key,
+        /// the type found and the type expected.
         /// </summary>
         public static DataTemplate StitchLengthWithInheritanceDataGridDataTemplate => GetFromDictionary<DataTemplate>();
         /// <summary>
@@ -207,12 +209,34 @@
         /// "YarnTemplateSelector". An explicit argument would replace that name. The empty-string
         /// default is only a placeholder that applies when no caller name is available.
         /// </summary>
+        /// <typeparam name="T">The type that the entry stored under the key must have.</typeparam>
+        /// <exception cref="ResourceReferenceKeyNotFoundException">
+        /// The wrapper returns null for the key.
+        /// </exception>
+        /// <exception cref="System.InvalidCastException">
+        /// The entry stored under the key is not of type T.
+        /// </exception>
         private static T GetFromDictionary<T>([System.Runtime.CompilerServices.CallerMemberName] string key = "")
         {
-            // The explicit cast throws InvalidCastException when the stored object is not of type
-            // T. When the wrapper returns null, the cast yields null for these reference types, so
-            // the property returns null.
-            return (T)ResourceDictionaryWrapper.GetValue(key);
+            object value = ResourceDictionaryWrapper.GetValue(key);
+
+            // Null means that the property name and the x:Key no longer match. WPF would accept a
+            // null selector or template silently, so the mismatch has to be reported here.
+            if (value == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    $"The property '{key}' of {nameof(ComboBoxSelectorResource)} has no entry with the same x:Key in the resource dictionary.",
+                    key);
+            }
+
+            // A plain cast would throw the same exception type, but without naming the key.
+            if (value is not T resource)
+            {
+                throw new System.InvalidCastException(
+                    $"The resource '{key}' is of type {value.GetType().FullName}, but {nameof(ComboBoxSelectorResource)} expects {typeof(T).FullName}.");
+            }
+
+            return resource;
         }
     }
 }
